The letter-to-tone lesson is fixed at exactly three letter rounds and three tone views. The counts are hard-coded rather than taken from the configured arrays. If a designer adds a fourth letter, it is never shown. If there are only two tone views, the lesson hits an out-of-range index and never reaches the next/replay buttons.

The lesson should run one round per configured letter and one view per configured tone. An empty list should skip its stage cleanly. With three of each, everything should behave exactly as today, including when the skip button is offered.

The scene runs two stages driven by flags that Update polls. UpdateView1 shows Letters[i_bout], plays DogVoice8, records, and removes the letter. It then either increments i_bout and sets b_UpdateView1, or resets i_bout and sets b_UpdateView2. UpdateView2 does the same over LetterTones and finishes with the next/replay buttons. Both stages decide when to stop by comparing i_bout against the literal 2 (`i_bout < 2`, then `else if (i_bout == 2)`). The comment next to that check says plainly that both arrays need at least three entries.

The need comes from that literal. The arrays are public and set in the inspector, so the lesson's content lives in data. Its length, however, lives in code.

With Letters of length 4 and LetterTones of length 2, the present code runs letter rounds for indices 0, 1 and 2, and the fourth letter never appears. It then runs tone views 0 and 1. On the third view it reads LetterTones[2], which is out of range. The coroutine dies there, so NextAndReplayButton is never activated and the child is stuck. With the new lines, the same arrays give four letter rounds (i_bout 0 to 3, stopping when i_bout reaches Letters.Length - 1) and two tone views, after which the buttons appear. With three of each, as the tests configure, the sequence is identical to today's.

I replace `i_bout < 2` with `i_bout < Letters.Length - 1` and `i_bout < LetterTones.Length - 1`. I also turn the `else if (i_bout == 2)` branches into plain `else`. The old equality test only mattered because 2 was the last index. With the bound taken from the array, the else branch is exactly the "last entry" case.

Empty arrays need explicit handling, otherwise index 0 would throw immediately. UpdateView1 checks Letters.Length == 0 at its start. In that case it resets i_bout, sets b_UpdateView2 and breaks, so the tone stage starts on the next frame through the same flag mechanism as before. UpdateView2 checks LetterTones.Length == 0 before the fade and goes straight to the ending. I deliberately do not fade PyBg in when there are no tones, because the background exists only to frame the tone views. If both arrays are empty, the lesson simply shows the buttons.

The skip button is the subtle part. Today it is armed inside UpdateView1 when i_bout == 0 and LevelLock[412] is set, right after the first letter appears. If Letters were empty, that branch would never run, and a returning child would lose the skip option. I move the check into a small method that runs at most once, tracked by a new private flag. UpdateView1 calls it after showing each letter. UpdateView2 calls it after showing each tone. With letters present, the first letter round arms it exactly as before, and every later call is a no-op. With no letters, the first tone view arms it instead. This avoids duplicating the LevelLock test in both stages and keeps the "first view only" rule in one place.

I also pull the ending into its own coroutine: removing the skip listeners, activating NextAndReplayButton, playing DogVoice3 and waiting for its length. Both the normal last-tone path and the empty-tones path use it. I considered letting the empty-tones case fall through the normal path with a length check at each step. That would leave the fade and the index access interleaved with guards. A single early branch is easier to read.

Other approaches the code suggests are weaker. A public round-count field would just move the literal to the inspector, and it could still disagree with the arrays. Clamping i_bout would hide misconfiguration rather than follow it.

Several things stay untouched: b_input and Update's polling, the LevelLock write in the button handlers, and the order of prompt, recording and exit inside a letter round. The header comment and the comment beside the old bound check both describe fixed counts of three and indices 0 to 2, so I rewrite them to match the array-driven behaviour. The fade comment remains accurate.

A test should pin down three cases. First, with three letters and three tones, the buttons still appear and skip is enabled for a completed level. Second, with four letters and two tones, all four letters' show and exit run, the buttons appear, and no exception occurs. Third, with an empty Letters array and a completed level, skip becomes enabled during the tone stage, and the buttons still appear at the end.

@@ -1,10 +1,11 @@
 /*
- * Runs the lesson as two stages. First come three letter rounds. Each round shows a letter, plays
- * a dog prompt, records through the microphone and removes the letter. Then come three tone views
- * after the pinyin background fades in, followed by the next and replay buttons. Update starts a
- * stage coroutine when its flag is set, and each coroutine sets a flag for the following step when
- * it ends, so only one runs at a time. i_bout indexes Letters in the first stage and LetterTones
- * in the second, always 0 to 2. Both buttons mark level 412 as completed before loading a scene.
+ * Runs the lesson as two stages. First comes one letter round per entry of Letters. Each round
+ * shows a letter, plays a dog prompt, records through the microphone and removes the letter. Then
+ * comes one tone view per entry of LetterTones after the pinyin background fades in, followed by
+ * the next and replay buttons. An empty array skips its stage. Update starts a stage coroutine
+ * when its flag is set, and each coroutine sets a flag for the following step when it ends, so
+ * only one runs at a time. i_bout indexes Letters in the first stage and LetterTones in the
+ * second. Both buttons mark level 412 as completed before loading a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     private int i_bout = 0;
     private bool b_input = true;
     private bool b_first = true;
+    private bool b_skipChecked = false;
     /// <summary>
     /// This starts true so the first Update begins the first letter round.
     /// </summary>
@@ -92,26 +94,42 @@
             StartCoroutine(UpdateView2());
         }
     }
-    private IEnumerator UpdateView1()
+    private void OfferSkipOnce()
     {
-        yield return Letters[i_bout].ShowCurLeeter();
-        // Skip is offered only in the first round, and only if this level was already completed.
-        if (i_bout == 0 && elrivexGameManager.getInstance().PermanentData.LevelLock[412])
+        if (b_skipChecked)
+        {
+            return;
+        }
+        b_skipChecked = true;
+        // Skip is offered only at the first view of the lesson, and only if this level was already
+        // completed.
+        if (elrivexGameManager.getInstance().PermanentData.LevelLock[412])
         {
             ButtonSkip.AddListenerFun(ButtonSkipFuc);
         }
+    }
+    private IEnumerator UpdateView1()
+    {
+        // With no letters configured the lesson goes straight to the tone stage.
+        if (Letters.Length == 0)
+        {
+            i_bout = 0;
+            b_UpdateView2 = true;
+            yield break;
+        }
+        yield return Letters[i_bout].ShowCurLeeter();
+        OfferSkipOnce();
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice8);
         yield return new WaitForSeconds(DogVoice8.length);
         yield return microphone.StarRecoding();
         yield return Letters[i_bout].ExitCurLetter();
-        // i_bout goes 0, 1, 2 and is then reset to 0 for the tone stage, so both arrays need at
-        // least three entries.
-        if (i_bout < 2)
+        // i_bout runs through every entry of Letters and is then reset to 0 for the tone stage.
+        if (i_bout < Letters.Length - 1)
         {
             i_bout++;
             b_UpdateView1 = true;
         }
-        else if (i_bout == 2)
+        else
         {
             i_bout = 0;
             b_UpdateView2 = true;
@@ -119,6 +137,12 @@
     }
     private IEnumerator UpdateView2()
     {
+        // With no tones configured the lesson ends without fading in the pinyin background.
+        if (LetterTones.Length == 0)
+        {
+            yield return FinishLesson();
+            yield break;
+        }
         if (b_first)
         {
             b_first = false;
@@ -127,19 +151,24 @@
             yield return PyBg.SetColorAlphaTo(1, 0.5f);
         }
         yield return LetterTones[i_bout].ShowCurLeeter();
-        if (i_bout < 2)
+        OfferSkipOnce();
+        if (i_bout < LetterTones.Length - 1)
         {
             i_bout++;
             b_UpdateView2 = true;
         }
-        else if (i_bout == 2)
+        else
         {
             i_bout = 0;
-            // Skip is removed once the next and replay buttons appear.
-            ButtonSkip.RemoveAllListenerFun();
-            NextAndReplayButton.SetActive(true);
-            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice3);
-            yield return new WaitForSeconds(DogVoice3.length);
+            yield return FinishLesson();
         }
     }
+    private IEnumerator FinishLesson()
+    {
+        // Skip is removed once the next and replay buttons appear.
+        ButtonSkip.RemoveAllListenerFun();
+        NextAndReplayButton.SetActive(true);
+        elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice3);
+        yield return new WaitForSeconds(DogVoice3.length);
+    }
 }
